The two barcode tests that work with a file on disk each carry their own temporary file handling, and they do it differently: one builds a unique name, the other uses a system-made file and fills it before cleanup is guaranteed. The reader test also repeats the by-reference read and then checks its live reads through bare array indexes, so it is hard to see which reading a check is about. Please tidy this up so the file handling exists once, always cleans up, and the readings are recognisable. Every existing check must stay; temporary file names may change.

The zone settings test and the reader test both need a file for their duration, and each solves that on its own. The first combines the temp directory with a GUID name, opens a try, and deletes the file in a finally block. The second calls Path.GetTempFileName, writes three lines, and only then opens its try with the same delete at the end. The intent is identical, but a reader has to compare the two to find that out.

The difference is not only cosmetic. Path.GetTempFileName creates an empty file on disk straight away, and File.WriteAllLines runs before the try begins. If that write throws, the finally block is never reached and the file stays behind in the temp directory. It is a small gap, yet it is the sort that appears when cleanup is written out by hand each time.

The second piece of repetition is in the reader test. IBarcodeReader.Process takes its result by reference as an IBarcodeInspectionResult, so each call needs a local of exactly that interface type. The reference read declares one, and the loop declares another called read, which is assigned together with results[i] in one chained statement. That line does three things at once: it creates the result, stores it in the array and provides the variable for the ref argument.

The third awkward point follows from the array. Once the loop is done, the checks speak of results[0], results[1] and results[2]. To know what results[2] stands for, I have to go back to the CSV lines, subtract the one taken by the reference, and notice that nothing is left. The three readings have distinct meanings, and the indexes hide them.

I put the file handling into one private helper, WithTempFile, which takes an extension and a body. It builds a unique path, runs the body inside a try and deletes in the finally. The body receives the path as a parameter named file, so the lines within both tests that already use file keep working as they stand. The old braces become the lambda's braces, and the indentation does not move either.

I considered a small disposable class with a using statement instead. It would work, but it needs a type, a path property and a Dispose method for two callers, and each caller would then go through the property to get the path. A method taking an Action<string> is shorter, and the original try and finally stay recognisable inside it. System is already imported, so no new import is needed.

The extension is a parameter because the settings test writes XML and its file ends in .xml today. The serializer probably does not care, but there is no reason to find out through this change. The reader test gets .csv, where the system-made file used to end in .tmp; that describes the content better, and the path is handed to the reader explicitly through the NoMIL argument. The name prefix becomes BarcodeTests_ for both, since it no longer belongs to one test.

The helper does not create the file, it only picks the path. Both bodies write it themselves, one through CustomXmlSerializer.SerializeToFile and the other through File.WriteAllLines, which creates a missing file. If a body throws before anything is written, File.Delete on a missing file in an existing directory does nothing and does not throw, so the original exception still comes out of the finally undisturbed.

For the reads I add a helper called Read, which takes the reader and a result, passes its own parameter by reference and returns it. Returning the parameter matters: today the reference data is taken from the variable that went through the ref call, so if a reader ever put another object there, that object would be the one used. The helper keeps that. For live reads the present code goes on with the object it created, and the new code does the same by ignoring the return value.

ReadLive then covers one live reading: create a ViewableInspectionResult with ID 1, read into it, let the strategy evaluate it against the zone, return it. The test calls it three times and names the outcomes match, otherCode and exhausted. I prefer three plain calls to a loop here, because the number of readings is fixed and each has its own expectation. The order of reading does not change either: all three are read and evaluated before the first check runs.

The lines "ABC;B", "ABC;A" and "ABD;A" show that this is equivalent. At present the reference read takes the first and yields "ABC"; the loop with i equal to 1 takes the third, and results[1] is expected to give ";1;EvaluationFailed;ABD;A" as its CSV line. In the new form the second ReadLive call takes that same third line, and otherCode is checked against the same text. The call after it finds nothing left, just as i equal to 2 does now, and exhausted must still show "#NotFound, EvaluationFailed".

For the cleanup, suppose the write of the three lines fails because the disk is full. Under the present lines the file made by Path.GetTempFileName is left where it is, since the try has not been entered. Under the new lines the write happens within the body, so the finally in WithTempFile runs and whatever part of the file exists is removed before the exception reaches the test runner.

The checks themselves need care, because a tidy-up must not weaken them. Each assertion on results[0], results[1] and results[2] has a counterpart with the same expected value, including the masked comparison of DefectCode with NotFound. The settings assertions stay inside the body, so they still run while the file exists. I leave the clone check after the helper call, as it does not involve the file.

A few comments have to follow. The remark about the GUID moves next to the name it explains, and the one about ID 1 appearing as the second CSV field moves into ReadLive, where the ID is now set. The header comment gains a sentence saying where temporary files come from, so that the next test needing one finds the helper. I do not add a separate test for the helpers, since the two existing tests exercise them fully and would fail if a path or a reading went wrong.

@@ -4,7 +4,8 @@
  * settings objects and the settings service before Services.Initialize runs. The three settings
  * tests call it inside Isolated.Run. The reader test chains CSVBarcodeReader, StaticCodeStrategy
  * and ViewableInspectionResult the way a zone would: a reference read, then live reads judged
- * against it.
+ * against it. Tests that need a file on disk get its path from WithTempFile, which also deletes
+ * the file.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,46 @@
             return (system, zones);
         }
 
+        /// <summary>
+        /// Runs the body with the path of a temporary file that no other run uses, and deletes the
+        /// file afterwards even if the body throws. The body creates the file itself.
+        /// </summary>
+        private static void WithTempFile(string extension, Action<string> body)
+        {
+            // A GUID in the file name keeps runs from sharing a file.
+            var file = Path.Combine(Path.GetTempPath(), "BarcodeTests_" + Guid.NewGuid().ToString("N") + extension);
+            try
+            {
+                body(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Lets the reader process the result and returns what it hands back.
+        /// </summary>
+        private static IBarcodeInspectionResult Read(IBarcodeReader reader, IBarcodeInspectionResult result)
+        {
+            reader.Process(ref result);
+            return result;
+        }
+
+        /// <summary>
+        /// One live read as a zone does it: the reader fills a new result, then the strategy judges
+        /// it against the reference.
+        /// </summary>
+        private static ViewableInspectionResult ReadLive(IBarcodeReader reader, StaticCodeStrategy strategy, BarcodeZoneData zone)
+        {
+            // ID 1 shows up as the second field of the CSV line.
+            var result = new ViewableInspectionResult { ID = 1 };
+            Read(reader, result);
+            strategy.Evaluate(zone, result);
+            return result;
+        }
+
         [Fact]
         public void Settings_AreFoundUnderTheKeysTheFeatureLooksUp_AndZonesAreReadyOnceTheSystemSettingsAre()
         {
@@ -77,10 +118,7 @@
                 // The first zone carries a code type and data. The second carries only a rotation,
                 // so the two zones differ.
                 settings.Zones = new List<IBarcodeZoneData> { new BarcodeZoneData { BarcodeType = "EAN 13", ZoneDataString = "4006381333931" }, new BarcodeZoneData { RotationDegrees = 90 } };
-                // A GUID in the file name keeps runs from sharing a file, and the finally block
-                // deletes it.
-                var file = Path.Combine(Path.GetTempPath(), "BarcodeZoneSettings_" + Guid.NewGuid().ToString("N") + ".xml");
-                try
+                WithTempFile(".xml", file =>
                 {
                     CustomXmlSerializer.SerializeToFile(settings, file, 1, "BarcodeZoneSettings", FileOptions.None);
                     // BarcodeZoneData is registered for IBarcodeZoneData, the element type of
@@ -93,11 +131,7 @@
                     // the first.
                     Assert.True(((BarcodeZoneData)read.Zones[0]).Equals(settings.Zones[0]));
                     Assert.False(((BarcodeZoneData)read.Zones[1]).Equals(settings.Zones[0]));
-                }
-                finally
-                {
-                    File.Delete(file);
-                }
+                });
 
                 // Changing the clone's first zone must leave the original "EAN 13". So the clone
                 // copies the zones rather than sharing them.
@@ -161,12 +195,12 @@
         [Fact]
         public void NoMilRun_ReadsTheCsvInTurn_AndFlagsACodeOtherThanTheReferenceInResultAndCsvLine()
         {
-            var file = Path.GetTempFileName();
-            // Each line is code;grade. The first line is taken by the reference read. The next two
-            // are live reads, and a third live read finds the file exhausted.
-            File.WriteAllLines(file, new[] { "ABC;B", "ABC;A", "ABD;A" });
-            try
-            {
+            WithTempFile(".csv", file =>
+            {
+                // Each line is code;grade. The first line is taken by the reference read. The next
+                // two are live reads, and a third live read finds the file exhausted.
+                File.WriteAllLines(file, new[] { "ABC;B", "ABC;A", "ABD;A" });
+
                 Arguments.Instance.AddArgument(TubeScanArguments.NoMIL);
                 // Arguments.Instance is global. The /NoMIL argument points the CSV reader at this
                 // file.
@@ -175,39 +209,32 @@
                 var zone = new BarcodeZoneData();
 
                 // As a zone does: the reference reading starts the evaluation, live reads are judged against it.
-                IBarcodeInspectionResult reference = new BarcodeInspectionResult();
-                reader.Process(ref reference);
+                var reference = Read(reader, new BarcodeInspectionResult());
                 var strategy = new StaticCodeStrategy();
                 // The strategy takes the reference data "ABC", and each live read is judged
                 // against it.
                 strategy.Initialize(reference.Data, 0, out var error);
                 Assert.Equal(DetectionLogicError.Success, error);
 
-                var results = new ViewableInspectionResult[3];
-                for (int i = 0; i < 3; i++)
-                {
-                    // ID 1 shows up as the second field of the CSV line.
-                    IBarcodeInspectionResult read = results[i] = new ViewableInspectionResult { ID = 1 };
-                    reader.Process(ref read);
-                    strategy.Evaluate(zone, results[i]);
-                }
-
-                Assert.False(results[0].IsDefect);
+                // All three reads are done before the first check, in the order of the CSV lines.
+                var match = ReadLive(reader, strategy, zone);
+                var otherCode = ReadLive(reader, strategy, zone);
+                var exhausted = ReadLive(reader, strategy, zone);
+
+                Assert.False(match.IsDefect);
                 // The CSV line holds the ID, the error text (empty when the read matches), the
                 // data and the grade.
-                Assert.Equal(";1;;ABC;A", results[0].CreateCsvString(1));
-                Assert.True(results[1].IsDefect);
-                Assert.Equal(";1;EvaluationFailed;ABD;A", results[1].CreateCsvString(1));
-                Assert.Equal("#EvaluationFailed\n[A]", results[1].DisplayData);
+                Assert.Equal(";1;;ABC;A", match.CreateCsvString(1));
+
+                Assert.True(otherCode.IsDefect);
+                Assert.Equal(";1;EvaluationFailed;ABD;A", otherCode.CreateCsvString(1));
+                Assert.Equal("#EvaluationFailed\n[A]", otherCode.DisplayData);
+
                 // The code is masked because DefectCode can carry more flags than NotFound.
                 // DisplayData below lists both NotFound and EvaluationFailed.
-                Assert.Equal(BarcodeDetectionErrorId.NotFound, results[2].DefectCode & BarcodeDetectionErrorId.NotFound);
-                Assert.Equal("#NotFound, EvaluationFailed", results[2].DisplayData);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+                Assert.Equal(BarcodeDetectionErrorId.NotFound, exhausted.DefectCode & BarcodeDetectionErrorId.NotFound);
+                Assert.Equal("#NotFound, EvaluationFailed", exhausted.DisplayData);
+            });
         }
 
         [Fact]
